A RectangleF may carry a negative width or height, for example when a selection is dragged from right to left or from bottom to top. Contains, Intersect and IntersectsWith on PdfRectangle do not cope with that. Contains can report that a rectangle lies inside although part of it is well outside, and IntersectsWith can miss a real overlap. All three should treat such a rectangle as the area it actually covers, on each axis separately, and say so in their documentation. Results for rectangles with zero or positive sizes must stay exactly as they are, including the inclusive and strict edge rules.

Contains, Intersect and IntersectsWith all take a RectangleF and all rely on one silent assumption: that rect.X is the left edge and rect.X + rect.Width is the right edge, and likewise for Y and Height. RectangleF itself does not enforce that. Its constructor accepts a negative width or height, and code that builds a rectangle from a mouse-down point and the current cursor position produces one whenever the user drags left or up. The area meant is obvious, but the arithmetic here reads it backwards.

In Contains the effect is a wrong yes. The test asks whether thisRect.X <= rect.X and whether rect.X + rect.Width <= thisRect.X + thisRect.Width. With a negative width the first condition checks the right edge against the left limit, and the second checks the left edge against the right limit. Neither condition checks the limits that matter, so a rectangle that sticks out on either side can pass.

Take thisRect at (0, 0) with size 60 by 60 and a RectangleF at (50, 50) with size -100 by -100. It covers -50 to 50 on both axes, so almost the whole left and upper part is outside. Today the checks are 0 <= 50 and -50 <= 60 on each axis, and Contains returns true. With the edges put in order first, the checks become 0 <= -50 and 50 <= 60, and the answer is false, as it should be.

IntersectsWith fails the other way. Take thisRect at (0, 0) with size 80 by 80 and a RectangleF at (100, 100) with size -40 by -40, which covers 60 to 100. They overlap from 60 to 80. The present code asks whether 100 < 80 and returns false. With ordered edges it asks whether 60 < 80 and 0 < 100 on each axis and returns true.

Intersect passes X, Y, Width and Height unchanged into a new PdfRectangle and leaves the work to PdfRectangle.Intersect. What that method makes of a negative size is its own matter and still has to be checked; most probably it expects ordered edges and yields an empty or meaningless result. If I hand it a rectangle with the smaller coordinate as its location and a positive size, the question does not arise. For the example above it receives (60, 60, 40, 40), and the intersection should then be (60, 60, 20, 20).

The fix belongs in these three methods rather than with callers. Asking each caller to normalise first leaves the trap in place, because Contains gives no sign that anything is wrong; it just answers true. Throwing on a negative size would be louder, but it would break code that passes such rectangles today, and the intended area is unambiguous, so there is nothing to refuse.

One tempting shape is a single helper that turns a RectangleF into a normalised RectangleF. I don't want that: the new location would be X + Width stored as a float again, and the comment in Contains says the far edges are computed in double precisely to avoid float rounding. I prefer two small private functions that work on one axis, take a position and a length, and return the lower and the upper edge as doubles. Each axis is then handled independently, so a rectangle with only a negative height works without any special case.

For Intersect I also have to choose how to get the size. Subtracting the lower edge from the upper one looks natural, but after an addition in double the difference is not guaranteed to be the original length when the magnitudes are far apart. Math.Abs on Width and Height is exact and returns the very same value for a positive size, so ordinary input reaches the PdfRectangle constructor with the same four numbers as before. That needs the System namespace, which is the only new import.

The helpers branch on length < 0 rather than using Math.Min and Math.Max. For zero and positive lengths the lower edge is simply the position and the upper edge is the position plus the length in double, which are the same values the comparisons use now. A NaN length also fails the length < 0 test, so it still ends up in the far edge only and the comparisons stay false as before. For a negative length the upper edge is the position itself, with no arithmetic and therefore no rounding.

The edge rules must not move. Contains keeps <= on all four sides, so a flipped rectangle that covers exactly the same area as thisRect counts as contained: at (60, 60) with size -60 by -60 inside a 60 by 60 rectangle at the origin, the edges are 0 and 60 and the answer is true. IntersectsWith keeps its strict comparisons, so a flipped rectangle that only touches an edge still does not intersect.

I leave the receiver alone. A PdfRectangle with a negative size of its own is a question for that type, and deciding it only in these extension methods could make them disagree with its own members. The documentation of the three methods should therefore speak of the RectangleF argument and nothing else. The comment in Contains about edges computed in double stays true in substance but has to follow the calculation to where it now takes place.

Tests should pin down both examples above, the same rectangles with only one axis negative, and the exact-match and touching-edge cases in flipped form. A useful general check is that a flipped rectangle and its ordinary twin give equal answers from all three methods, using small whole-number coordinates so that float precision plays no part. A few positive and zero-size rectangles should be included too, to guard the results that must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BitMiracle.Quaralix.Pdf.Gdi
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Determines whether this instance contains the specified <c>RectangleF</c>.
+        /// A <c>RectangleF</c> with a negative width or height is treated as the area it covers
+        /// to the left of or above its location.
         /// </summary>
         /// <param name="thisRect">The rectangle to test.</param>
         /// <param name="rect"><c>RectangleF</c> to test.</param>
@@ -31,10 +34,17 @@
         /// </returns>
         public static bool Contains(this PdfRectangle thisRect, RectangleF rect)
         {
+            // With a negative size the location is the right or bottom edge, so the edges are
+            // put in order before they are compared.
+            double left = GetLowerEdge(rect.X, rect.Width);
+            double right = GetUpperEdge(rect.X, rect.Width);
+            double top = GetLowerEdge(rect.Y, rect.Height);
+            double bottom = GetUpperEdge(rect.Y, rect.Height);
+
             // The edges are inclusive: a rectangle that matches this one exactly counts as
-            // contained. Right and bottom edges are computed in double to avoid float rounding.
-            return (thisRect.X <= rect.X) && ((double)rect.X + rect.Width <= (thisRect.X + thisRect.Width)) &&
-                   (thisRect.Y <= rect.Y) && ((double)rect.Y + rect.Height <= (thisRect.Y + thisRect.Height));
+            // contained.
+            return (thisRect.X <= left) && (right <= (thisRect.X + thisRect.Width)) &&
+                   (thisRect.Y <= top) && (bottom <= (thisRect.Y + thisRect.Height));
         }
 
         /// <summary>
@@ -51,12 +61,21 @@
         /// Replaces original rectangle with the intersection of it and another rectangle.
         /// </summary>
         /// <param name="thisRect">Original rectangle.</param>
-        /// <param name="rect">Rectangle which will be used to create intersection.</param>
+        /// <param name="rect">Rectangle which will be used to create intersection. If its width or
+        /// height is negative, the area it covers to the left of or above its location is used.</param>
         public static void Intersect(this PdfRectangle thisRect, RectangleF rect)
         {
+            // The other rectangle is built with its location at the smaller coordinates. The size
+            // is taken as is, not as a difference of edges, to keep its exact value.
+            PdfRectangle other = new PdfRectangle(
+                GetLowerEdge(rect.X, rect.Width),
+                GetLowerEdge(rect.Y, rect.Height),
+                Math.Abs(rect.Width),
+                Math.Abs(rect.Height));
+
             // The result is written back field by field because this method changes the receiver
             // in place.
-            PdfRectangle intersection = PdfRectangle.Intersect(new PdfRectangle(rect.X, rect.Y, rect.Width, rect.Height), thisRect);
+            PdfRectangle intersection = PdfRectangle.Intersect(other, thisRect);
             thisRect.X = intersection.X;
             thisRect.Y = intersection.Y;
             thisRect.Width = intersection.Width;
@@ -65,6 +84,8 @@
 
         /// <summary>
         /// Determines if this rectangle intersects with <c>RectangleF</c>.
+        /// A <c>RectangleF</c> with a negative width or height is treated as the area it covers
+        /// to the left of or above its location.
         /// </summary>
         /// <param name="thisRect">The rectangle to test.</param>
         /// <param name="rect"><c>RectangleF</c> to test.</param>
@@ -73,9 +94,14 @@
         /// </returns>
         public static bool IntersectsWith(this PdfRectangle thisRect, RectangleF rect)
         {
+            double left = GetLowerEdge(rect.X, rect.Width);
+            double right = GetUpperEdge(rect.X, rect.Width);
+            double top = GetLowerEdge(rect.Y, rect.Height);
+            double bottom = GetUpperEdge(rect.Y, rect.Height);
+
             // The comparisons are strict, so rectangles that only share an edge do not intersect.
-            return (rect.X < (thisRect.X + thisRect.Width)) && (thisRect.X < ((double)rect.X + rect.Width)) &&
-                   (rect.Y < (thisRect.Y + thisRect.Height)) && (thisRect.Y < ((double)rect.Y + rect.Height));
+            return (left < (thisRect.X + thisRect.Width)) && (thisRect.X < right) &&
+                   (top < (thisRect.Y + thisRect.Height)) && (thisRect.Y < bottom);
         }
 
         /// <summary>
@@ -100,5 +126,29 @@
             // as the individual conversions.
             return new RectangleF(rect.Location.ToPointF(), rect.Size.ToSizeF());
         }
+
+        /// <summary>
+        /// Gets the smaller of the two edge coordinates of a rectangle along one axis.
+        /// </summary>
+        /// <param name="position">The location of the rectangle on the axis.</param>
+        /// <param name="length">The size of the rectangle along the axis. Can be negative.</param>
+        /// <returns>The left or top edge.</returns>
+        private static double GetLowerEdge(float position, float length)
+        {
+            // The sum is computed in double to avoid float rounding.
+            return length < 0 ? (double)position + length : position;
+        }
+
+        /// <summary>
+        /// Gets the larger of the two edge coordinates of a rectangle along one axis.
+        /// </summary>
+        /// <param name="position">The location of the rectangle on the axis.</param>
+        /// <param name="length">The size of the rectangle along the axis. Can be negative.</param>
+        /// <returns>The right or bottom edge.</returns>
+        private static double GetUpperEdge(float position, float length)
+        {
+            // The sum is computed in double to avoid float rounding.
+            return length < 0 ? position : (double)position + length;
+        }
     }
 }
